Searches for the pen cannot overlap safely. Asking for a single search while a full drive scan is running ends in an exception. Repeated searching hits the same problem when a single search's scan is still going as its pause ends, and the loop breaks off. An older scan can also overwrite a newer answer from the remembered drive. Searches should be possible at any time: one asked for during a scan should wait its turn and end in one report covering both, and a late scan should never undo a newer result. Searches that do not overlap must behave as today.

The rule that shapes this class is stated in its own comment: PenAllDrivesInspector throws if a scan is already running, so a new search must not start before the previous one resolves. Nothing enforces that rule. SearchForPenOnce sets DriveWithPenLogFile to null, tries the cached drive, and if that misses it calls SearchForTiptoiDrive without checking whether a scan is under way. The burden falls on whoever calls, and the class itself is one of those callers.

PenConnection uses both modes on the same searcher: single searches, and starting and stopping the repeated ones. So overlap is an ordinary possibility. The repeated loop only waits after its own search. It runs SearchOnceAndWaitForCompletion, watches PenAllDrivesInspector.IsSearching until that goes false, then yields UpdateSeconds, and nothing looks at the inspector again when the pause is over.

Take a concrete timeline with the interval of 1.0f. The loop finishes a round at time 0 and pauses. At 0.4 seconds someone asks for a single search, the cached drive misses, and a scan begins that needs 2 seconds. At 1.0 the loop wakes and calls SearchForPenOnce while IsSearching is true. The present lines clear the drive, miss the cache again and call the inspector, which throws inside the coroutine and ends the loop.

That failure lasts longer than one round. StartSearchingRepeatedly only starts a coroutine when InspectionCoroutine is null, and a coroutine that dies from an exception does not reset that property. A later start therefore does nothing until someone calls stop first. Stopping during a scan and starting again straight away leads to the same place, because stopping the coroutine does not stop the inspector, and the fresh loop searches at once.

The other overlap is quieter. Suppose a scan is running because the cached drive E: had no pen, the pen is plugged back into E:, and a new single search is requested. The cached check now succeeds and DriveWithPenLogFile becomes E:. The old scan then finishes, and its callback assigns whatever it brings. If it passed E: too early it brings null, so HasPenDrive turns false although the newer search just found the pen.

I want both cases handled where searches are started, not in the callers. The simplest guard, returning early when IsSearching is true, is not good enough. The running scan may already have gone past the drive where the pen has just appeared, so the caller who asks at that moment would get an answer that is older than the question. A request made during a scan should be remembered, and it should only accept the running scan's result if that result is a hit.

So a miss in the cache during a scan queues one follow-up scan. It lives in its own coroutine on UpdateManager, held in a new QueuedScanCoroutine property beside InspectionCoroutine. It waits until IsSearching is false, clears the property and starts the scan. Further requests in the meantime find the property set and add nothing, since one fresh scan answers all of them equally well.

When a scan completes, two questions decide what happens. If no search is pending any more, the cached drive has already answered a newer one and the result is dropped. If the scan found nothing while a follow-up is queued, it also stays silent, because the follow-up gives the better answer. In every other case the result is stored and resolved as before. A small flag, _isSearchPending, is set when a search begins and cleared in ResolveSearch, which also cancels a queued follow-up, because a hit makes it pointless.

With drives D:, E: and F:, say the scan has passed E: when the pen goes into E: and a single search is requested with no cached drive. The present lines throw at the inspector call. With the new lines the request is queued, the running scan ends with null and reports nothing, the follow-up returns E:, and the callback fires once with HasPenDrive true. Had the pen gone into F: instead, the running scan would find it, report once, and the follow-up would be stopped before it starts.

The single report is what a caller would notice. Two overlapping requests get one callback between them, and the first does not hear its own miss separately. I think that is right: the callback carries no argument and the reader looks at DriveWithPenLogFile, so an interim miss would only say that no pen is present when that is about to be checked again. A late scan after a cached hit likewise no longer causes a second callback. An ordinary search with no scan running takes the same path as today.

The repeated loop needs a wait before its search as well as after it. I put the new wait directly in SearchRepeatedly and not in the nested enumerator, so that StopSearchingRepeatedly ends it along with the loop and no search can slip out after a stop. In the timeline above the loop now wakes at 1.0, sees the scan, and holds until it ends at 2.4 before searching. When nothing is running, the condition is false at once and the timing is unchanged.

Both waits have to cover queued scans too. If the loop only watched IsSearching, it could wake in the frame between the running scan and the follow-up, start its own scan and push the queued one back. A shared IsScanRunningOrQueued property closes that gap, and also means the one second pause begins only after the follow-up is done. The follow-up itself watches IsSearching alone, as it would otherwise wait for itself.

Stopping keeps its present meaning. A scan that is already running still delivers its result, and a single search that is queued still goes ahead, because whoever asked for it did not ask for the repeated mode to supply it. Cancelling the inspector itself would be a separate matter and would probably mean changing that class. The comments on the public methods and at the top should say all this, since the old text leaves the waiting to the caller.

Tests should pin down the overlaps with a controllable scan. A request during a scan must not throw; a miss followed by a hit must give one callback with the drive set; a hit in the running scan must start no second scan; and a late null after a cached hit must leave the drive alone. For the repeated mode, a single search begun during the pause, and a stop and start during a scan, must both leave the loop alive. It is also worth searching again from inside the completion callback: if IsSearching is still true at that point, the new request is simply queued.

@@ -2,8 +2,10 @@
  * Finds the drive holding the pen log file, checking the drive that last had it before scanning
  * every drive frame by frame through PenAllDrivesInspector. Each search clears DriveWithPenLogFile
  * first and reports through the callback given to Wake, so Wake must run before searching.
- * Repeated mode chains searches in a coroutine and waits for each full scan to end, plus one
- * second, before starting the next.
+ * Only one full scan runs at a time. A search asked for during a scan is answered by that scan if
+ * it finds the pen, and otherwise by one further scan queued behind it.
+ * Repeated mode chains searches in a coroutine. After each search it waits for running and queued
+ * scans to end, plus one second, and it lets any scan begun in that pause end before the next.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,23 @@
 
         Action _searchCompleteCallback;
 
+        // True from the start of a search until its result is reported.
+        bool _isSearchPending;
+
         public void Wake(Action searchCompleteCallback) {
             UpdateSeconds = new WaitForSeconds(UPDATE_INTERVAL_SECONDS);
             _searchCompleteCallback = searchCompleteCallback;
         }
 
         /// <summary>
-        /// Searches once for the pen.
+        /// Searches once for the pen. This may be called while a full scan is running; searches
+        /// that overlap in a scan are answered by a single report.
         /// </summary>
         public void SearchForPenOnce() {
-            // During a full scan this stays null, so HasPenDrive reads false until the scan
-            // reports back.
+            // While a full scan runs or is queued this stays null, so HasPenDrive reads false until
+            // the search is resolved.
             DriveWithPenLogFile = null;
+            _isSearchPending = true;
             SearchForPenInCachedDrive();
 
             if (HasPenDrive) {
@@ -37,15 +44,61 @@
                 return;
             }
 
-            // PenAllDrivesInspector throws if a scan is already running, so a new search must not
-            // start before the previous one resolves.
-            PenAllDrivesInspector.SearchForTiptoiDrive(drive => {
-                DriveWithPenLogFile = drive;
-                ResolveSearch();
-            });
+            // PenAllDrivesInspector throws if a scan is already running, so a new scan has to wait
+            // for that one to end.
+            if (PenAllDrivesInspector.IsSearching) {
+                QueueFullScan();
+            } else {
+                StartFullScan();
+            }
+        }
+
+        void StartFullScan() {
+            PenAllDrivesInspector.SearchForTiptoiDrive(drive => OnFullScanComplete(drive));
+        }
+
+        void OnFullScanComplete(DriveInfo drive) {
+            // The cached drive has answered a newer search during this scan, so its result is stale.
+            if (!_isSearchPending) {
+                return;
+            }
+
+            // The pen may have been plugged in after the scan passed its drive, so a miss does not
+            // answer a search that was queued meanwhile. The queued scan reports instead.
+            if (drive == null && QueuedScanCoroutine != null) {
+                return;
+            }
+
+            DriveWithPenLogFile = drive;
+            ResolveSearch();
+        }
+
+        void QueueFullScan() {
+            // One queued scan answers every search asked for during the running one.
+            if (QueuedScanCoroutine == null) {
+                QueuedScanCoroutine = UpdateManager.Instance.StartCoroutine(ScanAfterRunningScan());
+            }
+        }
+
+        IEnumerator ScanAfterRunningScan() {
+            while (PenAllDrivesInspector.IsSearching) {
+                yield return null;
+            }
+
+            // Cleared before the scan starts, so that a miss in this scan is reported.
+            QueuedScanCoroutine = null;
+            StartFullScan();
         }
 
         void ResolveSearch() {
+            _isSearchPending = false;
+
+            // The result also answers a search that is still waiting for its scan.
+            if (QueuedScanCoroutine != null) {
+                UpdateManager.Instance.StopCoroutine(QueuedScanCoroutine);
+                QueuedScanCoroutine = null;
+            }
+
             if (HasPenDrive) {
                 // The cache is replaced only on success; a failed search keeps the old drive so it
                 // is tried first next time.
@@ -56,7 +109,7 @@
         }
 
         /// <summary>
-        /// Starts searching the pen periodically.
+        /// Starts searching the pen periodically. A scan that is already running ends first.
         /// </summary>
         public void StartSearchingRepeatedly() {
             if (InspectionCoroutine == null) {
@@ -65,7 +118,8 @@
         }
 
         /// <summary>
-        /// Stop searching the pen.
+        /// Stop searching the pen. A scan that is already running still reports its result, and a
+        /// single search waiting for its scan still goes ahead.
         /// </summary>
         public void StopSearchingRepeatedly() {
             if (InspectionCoroutine == null) {
@@ -78,6 +132,12 @@
 
         IEnumerator SearchRepeatedly() {
             while (true) {
+                // A single search may have started a scan during the pause, or a scan may be left
+                // over from before a stop.
+                while (IsScanRunningOrQueued) {
+                    yield return null;
+                }
+
                 yield return SearchOnceAndWaitForCompletion();
                 // The WaitForSeconds instance is created once in Wake and reused for every cycle.
                 yield return UpdateSeconds;
@@ -88,8 +148,9 @@
             SearchForPenOnce();
 
             // A cached-drive hit finishes synchronously, so this loop exits at once. Otherwise it
-            // waits until the scan has stopped, by which point its callback has already run.
-            while (PenAllDrivesInspector.IsSearching) {
+            // waits until the scan and any scan queued behind it have stopped, by which point the
+            // result has already been reported.
+            while (IsScanRunningOrQueued) {
                 yield return null;
             }
         }
@@ -104,7 +165,12 @@
             }
         }
 
+        bool IsScanRunningOrQueued {
+            get { return PenAllDrivesInspector.IsSearching || QueuedScanCoroutine != null; }
+        }
+
         Coroutine InspectionCoroutine { get; set; }
+        Coroutine QueuedScanCoroutine { get; set; }
         WaitForSeconds UpdateSeconds { get; set; }
 
         public DriveInfo DriveWithPenLogFile { get; private set; }
